Third-party sign-up gives unhelpful errors. A missing or malformed stored invite id surfaces as a bare parsing exception, and a failed provider selection can throw with no usable text. Both should say plainly what went wrong, keeping any message the server call supplies.

Two steps of third-party registration fail in ways that tell nobody much. The account creation step reads `InviteId` from secure storage and hands it straight to `Guid.Parse` while building the request. If nothing is stored, the caller gets an `ArgumentNullException` about a parser argument; if the text is malformed, it gets a `FormatException` about GUID layout. Neither mentions an invite. The provider selection step throws `new Exception(result.Message)` both for a failed call and for a successful one without a value. The second case probably carries no message, since nothing failed, and a null there yields only the framework's generic exception text.

For the invite id I use `Guid.TryParse` and throw an `InvalidOperationException`, with one text for an absent id and another for an unreadable one. Catching the exceptions from `Guid.Parse` would also work, but it needs two exception types handled for one condition. The check sits right after the storage read, so a bad id now stops the method before the app instance id is requested. Any caller catching the two old exception types specifically would need adjusting; that still has to be checked. I leave the stored value out of the message, because it doesn't help the person signing up.

For the selection step I keep the plain `Exception` type and keep `result.Message` whenever it has content, so existing handlers see the same thing in that case. Only a blank message is replaced, and `result.Success` decides which text applies. Returning false instead would blur a missing response with the server's own negative answer, which is already returned as false.

With a stored value of `abc`, the present code throws a `FormatException`; the new code says the saved invite is not valid. With `Success` true, no value and a null message, the caller now reads that the response was empty. Tests should pin both of those, a non-blank message passing through untouched, and a valid GUID still reaching the request.

@@ -80,13 +80,21 @@
             var result = await _httpService.Post<BaseApiResponse>("api/ExternalIdentityProviderRegisterApi/RegistrationJourneyLogUpdateIdentityProviderType", model, cancellationToken, false).ConfigureAwait(false);
 
             // A successful call with a body returns the server's own Success flag, which may still
-            // be false; a failed call or one with no value throws with the Result's Message.
+            // be false; a failed call or one with no value throws with the Result's Message, or
+            // with a text saying which of the two happened when that Message is blank.
             if (result.Success && result.HasValue)
             {
                 return result.Value.Success;
             }
 
-            throw new Exception(result.Message);
+            if (!string.IsNullOrWhiteSpace(result.Message))
+            {
+                throw new Exception(result.Message);
+            }
+
+            throw new Exception(result.Success
+                ? "The server sent an empty response to the identity provider selection."
+                : "The request to save the identity provider selection failed.");
         }
 
         /// <summary>
@@ -171,12 +179,19 @@
         /// </summary>
         public async Task<Result<CreateExternalIdentityProviderAccountResponse>> CreateAccountAsync(string refreshToken, CancellationToken cancellationToken, string passcode = null)
         {
-            // Expects an InviteId saved earlier as a GUID string; Guid.Parse throws if it is
-            // missing or not a valid GUID.
-            var inviteId = await SecureStorage.GetAsync("InviteId");
+            // Expects an InviteId saved earlier as a GUID string; a missing or malformed one is
+            // reported here, before the request is built.
+            var storedInviteId = await SecureStorage.GetAsync("InviteId");
+            if (!Guid.TryParse(storedInviteId, out var inviteId))
+            {
+                throw new InvalidOperationException(string.IsNullOrWhiteSpace(storedInviteId)
+                    ? "No saved invite was found, so the account cannot be created."
+                    : "The saved invite is not valid, so the account cannot be created.");
+            }
+
             // The request carries the app instance id, the parsed invite id and the refresh token
             // from the external provider.
-            var request = new CreateExternalIdentityProviderAccountRequest(await _appInstanceService.GetAppInstanceIdAsync().ConfigureAwait(false), Guid.Parse(inviteId), refreshToken);
+            var request = new CreateExternalIdentityProviderAccountRequest(await _appInstanceService.GetAppInstanceIdAsync().ConfigureAwait(false), inviteId, refreshToken);
             var result = await _httpService.Post<CreateExternalIdentityProviderAccountResponse>("api/ExternalIdentityProviderRegisterApi/CreateAccount", request, cancellationToken, false);
 
             if (result.Success && result.Value != null)
